The person-assignment data access accepts a connection the caller opens and owns, but it has no way to take part in a local transaction the caller has begun on that connection. Once a transaction is pending, every insert, update or delete fails on execution, so saving a budget's people cannot be made all-or-nothing together with the rest of the budget's writes. Callers should be able to hand over their transaction and have the assignment writes run inside it. Existing calls that pass no transaction must behave exactly as they do today.

Each public entry point here, `AddAssignment`, `UpdateAssignment` and `RemoveAssignment`, builds its command with `cn.CreateCommand()` on the connection it is given and runs it with `ExecuteNonQuery`. The class summary says the caller opens and owns the connection. What the connection can carry besides being open, a pending `SqlTransaction`, is never considered. `SqlClient` requires a command's `Transaction` property to be set whenever its connection has a pending local transaction. A command made with `CreateCommand()` has that property null, so `ExecuteNonQuery` throws `InvalidOperationException` as soon as a caller wraps its work in `cn.BeginTransaction()`.

So today nobody can combine these writes with other writes atomically. The callers hand over `cn` or `conn` and a project id. One caller deletes an assignment while saving a budget section, and the other inserts, updates or deletes while saving a person assignment. Both probably belong to larger saves that should succeed or fail as a whole. If one assignment insert fails halfway through a list, the rows already written stay behind.

I want an optional trailing parameter, `SqlTransaction transaction = null`, on all three public methods. Every command they create is then enlisted in that transaction. With null the command's `Transaction` stays null, which is exactly today's state. The caller keeps ownership, just as it does for the connection: it begins, commits and rolls back, and this class never does. Because the parameter is last and optional, every existing call still compiles and binds the same way. That includes the positional calls that pass the person fields and the two-argument-plus-connection remove calls.

I also considered wrapping each call in `System.Transactions.TransactionScope` instead. That would make these commands depend on ambient state, pull in a new assembly, and possibly promote to a distributed transaction. It also fits badly with a design where the caller already passes its connection explicitly. Passing the transaction explicitly matches how the connection is passed. Another option is for the class to begin and commit its own transaction per call. That gives nothing, because each call is already a single statement, and it would still break a caller that has one pending.

Command creation is repeated in three places, so I route it through one private helper. It takes the connection and the optional transaction, creates the command, and sets `Transaction`. The helper is also the natural place to reject a transaction that does not belong to `cn`. I check `transaction.Connection != cn` and throw an `ArgumentException` naming the parameter. A transaction that has already been committed or rolled back reports a null `Connection`, so it is rejected by the same test. Without the check, both mistakes would surface only at `ExecuteNonQuery` as a less specific `InvalidOperationException`, after all the parameters had been built. The helper returns the command undisposed. The `using` blocks in the callers keep disposing it as before, and `DoAddUpdate` needs no change because it only sets up, executes and reads back the command it receives.

Nothing about the stored procedures changes. `prApp_PersonAssignments_Insert`, `_Update` and `_Delete` receive the same parameters with the same names. `@lastChanged` is still added before `DoAddUpdate` adds the rest, and `@newLastChanged` is still read back after execution. The comment in `UpdateAssignment` about differing only by the old row version stays true, because the transaction is a property of the command, not a parameter. The class summary needs one more sentence saying that a transaction can be passed and that the caller commits it. The remark on `AddAssignment` about optional person fields gains a note that the transaction also defaults to null. `UpdateAssignment` gets a short summary of its own to say the same.

Here is one example. A caller opens `cn`, calls `cn.BeginTransaction()`, and then calls `AddAssignment(cn, id, 7, ...)`. Today the call throws at `ExecuteNonQuery` and nothing is inserted. With the new lines the call passes `transaction: tr` and the insert runs inside `tr`. The returned row version is that of the uncommitted row, and it is still stored in `_timestamp` by the caller. A later `tr.Rollback()` removes the row.

A second example: a caller keeps the current form `RemoveAssignment(conn, pbudget.Id, _personId)` without a transaction. The helper sees null, creates the command with a null `Transaction`, and the delete runs exactly as it does now, with no row version check. The summary's remark about that stays.

Two edge cases matter. A caller passes a transaction begun on a different connection object, perhaps one with the same connection string. That gets an `ArgumentException` before any parameters are built. A caller passes a transaction it has already committed. That gets the same exception, because the committed transaction's `Connection` is null. I keep using a string literal for the parameter name rather than `nameof`. Nothing in these lines shows which language version the project builds with, and a literal works on any of them.

A test should pin down four things against a real database. First, an insert inside a transaction that is then rolled back leaves no row. Second, the same sequence committed leaves the row and returns a non-null row version. Third, each of the three methods without a transaction behaves as today. Fourth, a transaction from a second connection and a committed transaction both raise `ArgumentException` without executing anything.

@@ -7,19 +7,22 @@
 {
     /// <summary>
     /// Shared data access for person assignments. The caller opens the connection and owns it; each
-    /// command is disposed here.
+    /// command is disposed here. When the caller has begun a local transaction on that connection it
+    /// passes it in, and every command is enlisted in it; the caller commits or rolls it back.
     /// </summary>
     internal static class Assignment
     {
         /// <summary>
-        /// The optional person fields default to null and are sent as DBNull.
+        /// The optional person fields default to null and are sent as DBNull. The optional
+        /// transaction defaults to null, which runs the insert outside any local transaction as before.
         /// </summary>
         public static Byte[] AddAssignment(SqlConnection cn, Guid pbudgetId, int personId,
 string workeffect, decimal worktime, decimal ryfzcbz, decimal zcbz, decimal jbgz, decimal jtbt,
 decimal jj, decimal shbzjf, string remark, string classrify, decimal sequnce,
-string name = null, string code = null, string workunit = null, string duty = null, bool? isfanpin = null, int? age = null)
+string name = null, string code = null, string workunit = null, string duty = null, bool? isfanpin = null, int? age = null,
+SqlTransaction transaction = null)
         {
-            using (SqlCommand cm = cn.CreateCommand())
+            using (SqlCommand cm = CreateCommand(cn, transaction))
             {
                 cm.CommandText = "prApp_PersonAssignments_Insert";
                 return DoAddUpdate(cm, pbudgetId, personId, workeffect, worktime, ryfzcbz, zcbz, jbgz, jtbt,
@@ -27,12 +30,17 @@
             }
         }
 
+        /// <summary>
+        /// The optional transaction defaults to null, which runs the update outside any local
+        /// transaction as before.
+        /// </summary>
         public static Byte[] UpdateAssignment(SqlConnection cn, Guid pbudgetId, int personId,
 string workeffect, decimal worktime, decimal ryfzcbz, decimal zcbz, decimal jbgz, decimal jtbt,
 decimal jj, decimal shbzjf, string remark, string classrify, decimal sequnce, Byte[] timestamp,
-string name = null, string code = null, string workunit = null, string duty = null, bool? isfanpin = null, int? age = null)
+string name = null, string code = null, string workunit = null, string duty = null, bool? isfanpin = null, int? age = null,
+SqlTransaction transaction = null)
         {
-            using (SqlCommand cm = cn.CreateCommand())
+            using (SqlCommand cm = CreateCommand(cn, transaction))
             {
                 cm.CommandText = "prApp_PersonAssignments_Update";
                 // Update differs from insert only by the old row version. DoAddUpdate adds the
@@ -79,11 +87,13 @@
             return (Byte[])cm.Parameters["@newLastChanged"].Value;
         }
         /// <summary>
-        /// Deletes by the project and person pair, with no row version check.
+        /// Deletes by the project and person pair, with no row version check. The optional
+        /// transaction defaults to null, which runs the delete outside any local transaction as before.
         /// </summary>
-        public static void RemoveAssignment(SqlConnection cn, Guid pbudgetId, int personId)
+        public static void RemoveAssignment(SqlConnection cn, Guid pbudgetId, int personId,
+            SqlTransaction transaction = null)
         {
-            using (SqlCommand cm = cn.CreateCommand())
+            using (SqlCommand cm = CreateCommand(cn, transaction))
             {
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 cm.CommandText = "prApp_PersonAssignments_Delete";
@@ -92,5 +102,20 @@
                 cm.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Creates a command on the caller's connection and enlists it in the caller's transaction
+        /// when one is given. A transaction that belongs to another connection, or that has already
+        /// been committed or rolled back, is rejected before anything is sent to the server.
+        /// The caller disposes the command.
+        /// </summary>
+        private static SqlCommand CreateCommand(SqlConnection cn, SqlTransaction transaction)
+        {
+            if (transaction != null && transaction.Connection != cn)
+                throw new ArgumentException("The transaction is not pending on the given connection.", "transaction");
+            SqlCommand cm = cn.CreateCommand();
+            cm.Transaction = transaction;
+            return cm;
+        }
     }
 }
